A bullet launched with Fire for a shooter that has no outgoing shot, such as Fleet or Territory, is scaled to half size and then stays in the scene for good, because no flight starts and nothing removes it. BeFired already removes the object in that situation, and Fire should do the same. The per-soldier code in both methods also repeats the same sprite and placement steps in every branch, so the few values that really differ are hard to see and easy to get wrong. Rewrite it so those values stand out, keeping every existing shot's sprite, angle, path and duration as they are.

The two launch methods are long chains of comparisons on SoldierID, and nearly every branch splits again on an Attack flag. Inside each leaf the same five statements recur: set the sprite name, call MakePixelPerfect, create a Quaternion, give it euler angles, assign it to the sprite's localRotation. Only the name and the angles vary. With four outgoing shooters and six incoming ones, each split by side, that sequence stands in the class twenty times.

The repetition hides a real gap. Fire writes left_matrix and the half scale before it looks at the SoldierID, and its chain stops after the Rocket branch with no final else. For a shooter outside Tank, Airplane, Howitzer and Rocket, the method simply returns. The object is then half size, has whatever sprite and position it had before, and has no tween. Since removal depends on MoveFinish being called at the end of a flight, nothing in this class ever destroys it.

BeFired treats its own unmatched case differently: its doc comment says that an unmatched SoldierID destroys the object at once. I want Fire to follow the same rule, because a bullet that cannot fly has no reason to exist, and because two methods on one component should not disagree about what an unknown shooter means. BeFired does have Fleet and Territory shots, so those types are known to this class and could plausibly reach Fire too.

I consider giving Fleet and Territory an outgoing flight instead, and decide against it. That needs a sprite, an angle and an offset for each side, and nothing in this class says what they should be. Borrowing the howitzer values would be a guess about how the game should look. Destroying the object is the behaviour the class already has for this situation, so it invents nothing.

For the repetition, the natural unit is the five-statement sprite setup. I move it into SetSprite, which takes the name and the euler angles and performs the same calls in the same order, including building the rotation through eulerAngles on a fresh Quaternion. Keeping that order and construction matters more to me than a shorter form, since the aim is that no existing shot looks different.

The outgoing Tank and Airplane branches then reveal something the old layout obscures: their two sides are identical. Tank uses 88 degrees and obj_pos on both sides, and Airplane uses 50 degrees and obj_pos on both. Once each is one SetSprite call and one position assignment, the split on Attack has nothing left to decide, so it goes. The outgoing Howitzer keeps its split because its angle, start point and duration all differ by side, and the outgoing Rocket keeps one for its angle of 100 or 65.

The incoming Howitzer, Rocket, Fleet and Territory branches share a longer pattern. After the sprite setup each one computes a landing point from obj_pos, sets localPosition to that point plus a start offset, and calls BeFiredHowizterMoveBullet. Five values describe such a shot completely: sprite name, angles, landing point, start offset and duration. BeFiredFromOffset takes exactly those, so each leaf becomes one call that can be compared directly with its neighbour.

The order inside that helper is not free. The mover tweens from wherever the object currently stands, so the start position has to be in place before the mover is called. Today every branch has to remember this for itself; with the helper, the rule lives in one place. I leave the public movers and their signatures alone, since other code may call them and their behaviour is not what is wrong here.

Incoming Tank and Airplane shots do not fit that helper, because BeFiredHorizontalMoveBullet chooses its own start point, 100 units above the landing point. They use SetSprite and then call that mover directly with their landing point. This also removes the need for the to_pos local that begins at (1000,1000,0). That value only ever serves as a placeholder which each matched branch overwrites, so dropping it loses nothing, and the doc comment that explains it has to change as well.

A concrete case for the arcing path is a Howitzer shot onto a target whose Attack flag is true, with obj_pos at (0,0,0). Under the present lines to_pos becomes (43,174,0), localPosition becomes (-3,254,0), the sprite is howitzer_bullet at 300 degrees and the flight takes 0.05 seconds. Under the new lines the landing point passed in is (43,174,0) and the offset is (-46,80,0), so the start is again (-3,254,0), with the same sprite, angle and time.

A second case exercises the side where the Fleet duration differs. With a Fleet shooter, a target whose Attack flag is false and obj_pos at (10,20,0), the present code lands at (110,129,0), starts at (310,44,0) and flies for 0.15 seconds with the sprite at 64.5 degrees. The new call carries (100,109,0) as the landing offset and (200,-85,0) as the start offset, which gives the same two points. The duration on the other Fleet side stays 0.12, and it is the easiest number to flatten by mistake, so I check it separately.

The visible difference is confined to Fire with an unmatched shooter. Passing a Fleet SoldierID today leaves a half-size object behind; afterwards Destroy is called on it. Unity defers that destruction until the end of the frame, so a caller that still touches the component straight after Fire returns is not working with an object that has already gone. RocketAnim calls Fire with its current matrix data and a start position; for a Rocket shooter that call still gets its 0.15 second flight from the same point.

Several comments need attention alongside the code. The Fire summary says an unmatched SoldierID sets no tween and hooks nothing, which stops being the whole story, and the header says each path ends in a Move helper, so it should mention the exception. The worked coordinate examples in the incoming howitzer branches are useful and stay, reworded so that they describe a landing point and a start offset instead of a local that no longer exists.

Tests should pin the table of values more than the structure. For each incoming shooter and each side, I would check the sprite name, the rotation, the start position right after the call, and the tween's target and duration; the same goes for the four outgoing shooters on both sides. One further case should call Fire with a Fleet or Territory shooter and confirm that the object is gone on the next frame. Rotations are better compared as quaternions than as euler angles, since -90 and 270 degrees describe the same turn.

@@ -3,7 +3,8 @@
  * shooter, and BeFired sends an incoming shot onto a target. Both choose a sprite name, sprite
  * rotation, start point and flight time from the shooter's SoldierID. Each path ends in a Move
  * helper that starts a linear TweenPosition on this object and hooks MoveFinish, so the object
- * destroys itself when the flight ends. The left_matrix field is written only by Fire and read
+ * destroys itself when the flight ends. A SoldierID that has no shot in the method called
+ * destroys the object at once instead. The left_matrix field is written only by Fire and read
  * only by the howitzer and rocket helpers, so those helpers depend on Fire having run first.
  */
 using UnityEngine;
@@ -33,8 +34,7 @@
 	/// <summary>
 	/// Launches an outgoing shot from obj_pos in the parent's local space. Tank and Airplane shots
 	/// rise straight up, while Howitzer and Rocket shots take a side-dependent diagonal. Any other
-	/// SoldierID matches no branch, so no sprite, position or tween is set and MoveFinish is not
-	/// hooked.
+	/// SoldierID has no outgoing shot, so the object is destroyed at once, as in BeFired.
 	/// </summary>
 	public void Fire(BattleMatrixData matrix_data, Vector3 obj_pos)
 	{
@@ -43,25 +43,8 @@
 		transform.localScale = new Vector3(0.5f,0.5f,1);
 		if(matrix_data.SoldierID == (int)SoldierSystem.SoldierType.Tank)
 		{
-			if(matrix_data.Attack)
-			{
-				bullet_sprite.spriteName = "tank_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,88);
-				bullet_sprite.gameObject.transform.localRotation = r;
-				transform.localPosition = obj_pos;
-
-			}	
-			else
-			{
-				bullet_sprite.spriteName = "tank_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,88);
-				bullet_sprite.gameObject.transform.localRotation = r;
-				transform.localPosition = obj_pos;
-			}
+			SetSprite("tank_bullet",new Vector3(0,0,88));
+			transform.localPosition = obj_pos;
 		
 			// Tank shells travel 100 units upward in 0.06 s, the quickest outgoing flight here;
 			// both sides use the same sprite setup.
@@ -70,24 +53,8 @@
 
 		else if(matrix_data.SoldierID == (int)SoldierSystem.SoldierType.Airplane)
 		{
-			if(matrix_data.Attack)
-			{
-				bullet_sprite.spriteName = "aircraft_bullet";
-				bullet_sprite.MakePixelPerfect();
-				transform.localPosition = obj_pos;
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,50);
-				bullet_sprite.gameObject.transform.localRotation = r;
-			}
-			else
-			{
-				bullet_sprite.spriteName = "aircraft_bullet";
-				bullet_sprite.MakePixelPerfect();
-				transform.localPosition = obj_pos;
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,50);
-				bullet_sprite.gameObject.transform.localRotation = r;
-			}
+			SetSprite("aircraft_bullet",new Vector3(0,0,50));
+			transform.localPosition = obj_pos;
 
 			// Airplane shots use the same straight climb as tanks but take 0.15 s.
 			FireHorizontalMoveBullet(0.15f);
@@ -97,11 +64,7 @@
 		{
 			if(matrix_data.Attack)
 			{
-				bullet_sprite.spriteName = "howitzer_fire_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,100);
-				bullet_sprite.gameObject.transform.localRotation = r;
+				SetSprite("howitzer_fire_bullet",new Vector3(0,0,100));
 				// The Attack-side howitzer shot starts 4 right and 5 up from obj_pos and flies for
 				// 0.15 s. The other side starts at obj_pos itself and takes 0.5 s for its longer
 				// offset.
@@ -110,11 +73,7 @@
 			}
 			else
 			{
-				bullet_sprite.spriteName = "howitzer_fire_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,71);
-				bullet_sprite.gameObject.transform.localRotation = r;
+				SetSprite("howitzer_fire_bullet",new Vector3(0,0,71));
 				transform.localPosition = obj_pos;
 				FireHowitzerMoveBullet(0.5f);
 			}
@@ -124,27 +83,23 @@
 		{
 			if(matrix_data.Attack)
 			{
-				bullet_sprite.spriteName = "rocket_fire_bullet";
-				bullet_sprite.MakePixelPerfect();
-				transform.localPosition = obj_pos;
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,100);
-				bullet_sprite.gameObject.transform.localRotation = r;
-			}
-			else
-			{
-				bullet_sprite.spriteName = "rocket_fire_bullet";
-				bullet_sprite.MakePixelPerfect();
-				transform.localPosition = obj_pos;
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,65);
-				bullet_sprite.gameObject.transform.localRotation = r;
-			}
+				SetSprite("rocket_fire_bullet",new Vector3(0,0,100));
+			}
+			else
+			{
+				SetSprite("rocket_fire_bullet",new Vector3(0,0,65));
+			}
+			transform.localPosition = obj_pos;
 
 			// Both rocket sides share one duration; only the sprite angle, 100 or 65 degrees,
 			// differs before the flight.
 			FireRocketMoveBullet(0.15f);
 		}
+		else
+		{
+			// Without a flight MoveFinish never runs, so the bullet has to be removed here.
+			Destroy(this.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -219,95 +174,59 @@
 	}
 
 	/// <summary>
-	/// Plays an incoming shot that lands near obj_pos. The shooter's SoldierID chooses the sprite
-	/// and flight time, and the target's Attack flag chooses the angle and landing offset. to_pos
-	/// starts at (1000,1000,0), and every matched branch overwrites it. An unmatched SoldierID
-	/// destroys the object at once instead.
+	/// Plays an incoming shot that lands near obj_pos. The shooter's SoldierID chooses the sprite;
+	/// together with the target's Attack flag it also chooses the angle, landing offset and flight
+	/// time. An unmatched SoldierID destroys the object at once instead.
 	/// </summary>
 	public void BeFired(BattleMatrixData from_matrix_data,BattleMatrixData to_matrix_data,Vector3 obj_pos)
 	{
 		transform.localScale = new Vector3(0.5f,0.5f,1);
-		Vector3 to_pos = new Vector3(1000,1000,0);
 		if(from_matrix_data.SoldierID == (int)SoldierSystem.SoldierType.Tank)
 		{
-			if(to_matrix_data.Attack)
-			{
-				bullet_sprite.spriteName = "tank_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(180,0,91);
-				bullet_sprite.gameObject.transform.localRotation = r;
-				to_pos = obj_pos + new Vector3(56,154,0);
-			}	
-			else
-			{
-				bullet_sprite.spriteName = "tank_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,268);
-				bullet_sprite.gameObject.transform.localRotation = r;
-				to_pos = obj_pos + new Vector3(57,149,0);
-			}
-			
-			// The start point for tank shots is set inside BeFiredHorizontalMoveBullet, 100 units
-			// above to_pos.
-			BeFiredHorizontalMoveBullet(0.06f,to_pos);
+			// The start point for tank and airplane shots is set inside
+			// BeFiredHorizontalMoveBullet, 100 units above the landing point.
+			if(to_matrix_data.Attack)
+			{
+				SetSprite("tank_bullet",new Vector3(180,0,91));
+				BeFiredHorizontalMoveBullet(0.06f,obj_pos + new Vector3(56,154,0));
+			}
+			else
+			{
+				SetSprite("tank_bullet",new Vector3(0,0,268));
+				BeFiredHorizontalMoveBullet(0.06f,obj_pos + new Vector3(57,149,0));
+			}
 		}
 
 		else if(from_matrix_data.SoldierID == (int)SoldierSystem.SoldierType.Airplane)
 		{
 			if(to_matrix_data.Attack)
 			{
-				bullet_sprite.spriteName = "aircraft_bullet";
-				bullet_sprite.MakePixelPerfect();
-				to_pos = obj_pos + new Vector3(55,250,0);
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,-90);
-				bullet_sprite.gameObject.transform.localRotation = r;
-			}
-			else
-			{
-				bullet_sprite.spriteName = "aircraft_bullet";
-				bullet_sprite.MakePixelPerfect();
-				to_pos = obj_pos + new Vector3(50,350,0);
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,-90);
-				bullet_sprite.gameObject.transform.localRotation = r;
-			}
-			
-			BeFiredHorizontalMoveBullet(0.1f,to_pos);
+				SetSprite("aircraft_bullet",new Vector3(0,0,-90));
+				BeFiredHorizontalMoveBullet(0.1f,obj_pos + new Vector3(55,250,0));
+			}
+			else
+			{
+				SetSprite("aircraft_bullet",new Vector3(0,0,-90));
+				BeFiredHorizontalMoveBullet(0.1f,obj_pos + new Vector3(50,350,0));
+			}
 		}
 
 		else if(from_matrix_data.SoldierID == (int)SoldierSystem.SoldierType.Howitzer)
 		{
 			if(to_matrix_data.Attack)
 			{
-				bullet_sprite.spriteName = "howitzer_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,300);
-				bullet_sprite.gameObject.transform.localRotation = r;
-				to_pos = obj_pos + new Vector3(43,174,0);
-				// Arcing shots set their start point relative to the landing point. Example:
-				// obj_pos (0,0,0) gives to_pos (43,174,0) and a start of (-3,254,0), so the shell
+				// Arcing shots give their start point relative to the landing point. Example:
+				// obj_pos (0,0,0) lands at (43,174,0) from a start of (-3,254,0), so the shell
 				// drops down and to the right.
-				transform.localPosition = to_pos + new Vector3(-46,80,0);
-
-				BeFiredHowizterMoveBullet(0.05f,to_pos);
-			}
-			else
-			{
-				bullet_sprite.spriteName = "howitzer_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,180,342);
-				bullet_sprite.gameObject.transform.localRotation = r;
-				to_pos = obj_pos + new Vector3(50,110,0);
-				// On this side the shell comes in from the right. With obj_pos (0,0,0), to_pos is
-				// (50,110,0) and the start is (150,140,0).
-				transform.localPosition = to_pos + new Vector3(100,30,0);
-
-				BeFiredHowizterMoveBullet(0.05f,to_pos);
+				BeFiredFromOffset("howitzer_bullet",new Vector3(0,0,300),
+					obj_pos + new Vector3(43,174,0),new Vector3(-46,80,0),0.05f);
+			}
+			else
+			{
+				// On this side the shell comes in from the right. With obj_pos (0,0,0) it lands at
+				// (50,110,0) from a start of (150,140,0).
+				BeFiredFromOffset("howitzer_bullet",new Vector3(0,180,342),
+					obj_pos + new Vector3(50,110,0),new Vector3(100,30,0),0.05f);
 			}
 		}
 
@@ -315,29 +234,15 @@
 		{
 			if(to_matrix_data.Attack)
 			{
-				bullet_sprite.spriteName = "rocket_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,300);
-				bullet_sprite.gameObject.transform.localRotation = r;
-				to_pos = obj_pos + new Vector3(40,164,0);
-				transform.localPosition = to_pos + new Vector3(-50,80,0);
-
-				// Rocket, fleet and territory shots reuse the howitzer mover, which tweens
-				// straight from the start point set here to to_pos.
-				BeFiredHowizterMoveBullet(0.08f,to_pos);
-			}
-			else
-			{
-				bullet_sprite.spriteName = "rocket_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,180,342);
-				bullet_sprite.gameObject.transform.localRotation = r;	
-				to_pos = obj_pos + new Vector3(89,123,0);
-				transform.localPosition = to_pos + new Vector3(100,30,0);
-
-				BeFiredHowizterMoveBullet(0.08f,to_pos);
+				// Rocket, fleet and territory shots fly the same way as howitzer ones, straight
+				// from the start point to the landing point.
+				BeFiredFromOffset("rocket_bullet",new Vector3(0,0,300),
+					obj_pos + new Vector3(40,164,0),new Vector3(-50,80,0),0.08f);
+			}
+			else
+			{
+				BeFiredFromOffset("rocket_bullet",new Vector3(0,180,342),
+					obj_pos + new Vector3(89,123,0),new Vector3(100,30,0),0.08f);
 			}
 		}
 
@@ -345,27 +250,13 @@
 		{
 			if(to_matrix_data.Attack)
 			{
-				bullet_sprite.spriteName = "fleet_rocket";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,-116.5f);
-				bullet_sprite.gameObject.transform.localRotation = r;
-				to_pos = obj_pos + new Vector3(6,165,0);
-				transform.localPosition = to_pos + new Vector3(-160,75,0);
-
-				BeFiredHowizterMoveBullet(0.12f,to_pos);
-			}
-			else
-			{
-				bullet_sprite.spriteName = "fleet_rocket";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,64.5f);
-				bullet_sprite.gameObject.transform.localRotation = r;	
-				to_pos = obj_pos + new Vector3(100,109,0);
-				transform.localPosition = to_pos + new Vector3(200,-85,0);
-				
-				BeFiredHowizterMoveBullet(0.15f,to_pos);
+				BeFiredFromOffset("fleet_rocket",new Vector3(0,0,-116.5f),
+					obj_pos + new Vector3(6,165,0),new Vector3(-160,75,0),0.12f);
+			}
+			else
+			{
+				BeFiredFromOffset("fleet_rocket",new Vector3(0,0,64.5f),
+					obj_pos + new Vector3(100,109,0),new Vector3(200,-85,0),0.15f);
 			}
 		}
 
@@ -376,27 +267,13 @@
 			// howitzer one exactly.
 			if(to_matrix_data.Attack)
 			{
-				bullet_sprite.spriteName = "howitzer_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,0,300);
-				bullet_sprite.gameObject.transform.localRotation = r;
-				to_pos = obj_pos + new Vector3(36,161,0);
-				transform.localPosition = to_pos + new Vector3(-50,80,0);
-				
-				BeFiredHowizterMoveBullet(0.05f,to_pos);
-			}
-			else
-			{
-				bullet_sprite.spriteName = "howitzer_bullet";
-				bullet_sprite.MakePixelPerfect();
-				Quaternion r = new Quaternion();
-				r.eulerAngles = new Vector3(0,180,342);
-				bullet_sprite.gameObject.transform.localRotation = r;
-				to_pos = obj_pos + new Vector3(50,110,0);
-				transform.localPosition = to_pos + new Vector3(100,30,0);
-				
-				BeFiredHowizterMoveBullet(0.05f,to_pos);
+				BeFiredFromOffset("howitzer_bullet",new Vector3(0,0,300),
+					obj_pos + new Vector3(36,161,0),new Vector3(-50,80,0),0.05f);
+			}
+			else
+			{
+				BeFiredFromOffset("howitzer_bullet",new Vector3(0,180,342),
+					obj_pos + new Vector3(50,110,0),new Vector3(100,30,0),0.05f);
 			}
 		}
 		else
@@ -438,6 +315,30 @@
 	}
 
 	/// <summary>
+	/// Gives the child sprite its picture and turns it to angles, in degrees. This object's own
+	/// transform is left alone, so position and scale stay with the caller.
+	/// </summary>
+	void SetSprite(string sprite_name,Vector3 angles)
+	{
+		bullet_sprite.spriteName = sprite_name;
+		bullet_sprite.MakePixelPerfect();
+		Quaternion r = new Quaternion();
+		r.eulerAngles = angles;
+		bullet_sprite.gameObject.transform.localRotation = r;
+	}
+
+	/// <summary>
+	/// Plays one incoming shot that starts at to_pos + start_offset and lands on to_pos. The start
+	/// position is set before the mover runs, because the mover tweens from the current position.
+	/// </summary>
+	void BeFiredFromOffset(string sprite_name,Vector3 angles,Vector3 to_pos,Vector3 start_offset,float move_time)
+	{
+		SetSprite(sprite_name,angles);
+		transform.localPosition = to_pos + start_offset;
+		BeFiredHowizterMoveBullet(move_time,to_pos);
+	}
+
+	/// <summary>
 	/// Finish handler for every flight tween in this class; destroying the GameObject here means
 	/// the bullet lives only as long as its flight.
 	/// </summary>
